An itinerary remark line in the Pnr view gives the agent no hint of whether the remark belongs to a segment, or of which page its number will open. The line works that out only at the moment of the click, and the answer never leaves the command. Please let the bound view show the segment a remark is associated with, and a short hint saying whether the number leads to travel components or invoice remarks. Both must always agree with what the click really does. Which page opens for which remark must not change.

The knowledge I need is already in this class, but it is locked inside `ItineraryCommand`. That method looks at `ItineraryLine.SegmentNumber`, decides between travel components and invoice remarks, and opens the matching window. Nothing else learns the outcome. The bound text attributes give a view the itinerary number and its padding, and say nothing about the segment.

For an agent this means that two lines with quite different destinations are offered in the same way. The rest of the program clearly cares about the difference: `PnrSectionButtonControl` builds one of these view models under the name `unAssociatedItineraryRemarkLineVM` and another as `itineraryRemarkLineVM`, through the same constructor. The distinction exists at the call site, yet the object itself cannot be asked about it.

The command is also written in a way that makes sharing the decision awkward. It starts `optionsType` at `None`, overwrites it in both arms of an `if`, and then switches on the integer to reach one of two calls that differ only in the enum member. The initial `None` can never survive, and the decision is spelled out twice. If I wrote the hint text beside this, the rule would be stated a third time, and the hint could drift from the click.

So I want one statement of the rule and everything else derived from it. `IsSegmentAssociated` holds the test exactly as it stands today: the segment number is not null and is greater than zero. It is public because a view may well want to style or group by it. A private `RemarksWindowChoice` turns that answer into a `BookingFileRemarkDataChoices` value, and the command simply passes that value on, cast to `int` as the window helper is already called.

I considered letting the constructor take a flag from the caller, since the caller seems to know which kind of line it is building. That would give two sources of truth, the flag and the segment number, and the click follows the segment number. It would also disturb every place that constructs the class, including `CurrentPNRSections`. Deriving the answer from the remark leaves the constructor alone.

I also considered putting the segment into the remark text itself. That would change what existing views display, and anything that reads the text would suddenly get a prefix. Separate attributes are additive: a view that does not bind them looks just as it does now.

There are two new bound texts. `SegmentNumberBoundText` is "Segment 3" for a remark on segment 3 and an empty string for an unassociated one, so an element bound to it simply shows nothing in that case. `ItineraryNumberToolTip` always has content, because an unassociated remark still opens a page and the agent benefits from knowing which. I word it as what the number opens and do not promise a page focused on that segment, because the helper is given only the choice of page and no segment number.

Take a remark whose `SegmentNumber` is 3. Today the command goes from `None` to `TravelComponents`, the switch matches that case, and the travel components window opens; the view has been told nothing. With the new lines `IsSegmentAssociated` is true, the bound text is "Segment 3", the hint is "Segment 3 remark: opens travel components", and the click passes the same `TravelComponents` value.

Now take a remark whose `SegmentNumber` is 0. Today the `else` arm picks `InvoiceRemarks` and the default branch opens that window. With the new lines `IsSegmentAssociated` is false, the bound text is empty, the hint is "Unassociated remark: opens invoice remarks", and the click still passes `InvoiceRemarks`. Null and negative numbers take the same route before and after, which matters because a plain null check would wrongly send 0 to travel components.

Timing deserves a thought. The command reads the segment number when it is clicked, not when the line is built. If I computed the texts once and stored them, a later change to the remark could leave the hint saying one thing while the click does another. I therefore make all of these computed properties that read the remark each time they are asked. They raise no change notification, so a view already on screen keeps what it read until it binds again; `ItineraryNumberBoundText` is a plain auto-property and has the same limit.

The new properties have no setter, so a binding to them has to be one-way, which is natural for a label or a tooltip. The Pnr controls still have to bind them before an agent sees anything, and whether they do that in markup or in code has to be checked there. The number is formatted with the invariant culture, so the segment reads the same on every workstation. The wording lives in three constants near the top of the class, in plain English; if the application localises its labels elsewhere, these should probably move there too.

A test should pin the boundary. Segment numbers null, -1 and 0 should give a false `IsSegmentAssociated`, an empty segment text and the invoice remarks hint, while 1 should give true, "Segment 1" and the travel components hint. Changing the remark's number after construction, if the type allows it, should change all three answers together. The window call goes through a static helper, so the click itself is harder to observe in a unit test and is probably best confirmed by hand, once for each kind of remark.

The result is a shorter command and a line that can explain itself. The two destinations, the comparison that separates them and the values handed to the window helper are all what they were. What is new for a consumer is limited to three readable properties, and none of the existing ones changes its meaning.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Pnr Itinerary Remark Line view model
     /// </summary>
+    /// <remarks>
+    /// The segment association of the remark decides both the bound hints and the page opened by its number.
+    /// </remarks>
     public class PnrItineraryRemarkLineVM : SimpleViewModelBase
     {
         /// <summary>
         /// Backing field for Data attribute
         /// </summary>
         private string data;
+
+        // Texts offered to the view; {0} is the segment number.
+        private const string SegmentTextFormat = "Segment {0}";
+        private const string TravelComponentsToolTipFormat = "Segment {0} remark: opens travel components";
+        private const string InvoiceRemarksToolTip = "Unassociated remark: opens invoice remarks";
 
         /// <summary>
         /// Pnr Itinerary Remark Line view model constructor
@@ -49,6 +57,19 @@
         /// </summary>
         public BookingFileRemark ItineraryLine { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the remark is associated with a segment.
+        /// A null, zero or negative segment number means it is not.
+        /// </summary>
+        public bool IsSegmentAssociated
+        {
+            get
+            {
+                return ItineraryLine.SegmentNumber != null &&
+                    ItineraryLine.SegmentNumber > 0;
+            }
+        }
+
         #region Bound Data Attributes
 
         #region Text
@@ -63,11 +84,50 @@
         /// </summary>
         public string ItineraryNumberBoundText { get; set; }
 
+        /// <summary>
+        /// Gets the associated segment text, empty when the remark has no segment
+        /// </summary>
+        public string SegmentNumberBoundText
+        {
+            get
+            {
+                return IsSegmentAssociated
+                    ? string.Format(CultureInfo.InvariantCulture, SegmentTextFormat, ItineraryLine.SegmentNumber)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint that tells which page the itinerary number opens
+        /// </summary>
+        public string ItineraryNumberToolTip
+        {
+            get
+            {
+                return IsSegmentAssociated
+                    ? string.Format(CultureInfo.InvariantCulture, TravelComponentsToolTipFormat, ItineraryLine.SegmentNumber)
+                    : InvoiceRemarksToolTip;
+            }
+        }
+
         #endregion Text
 
         #endregion Bound Data Attributes
 
         #region Methods
+
+        /// <summary>
+        /// Gets the remarks page that matches the segment association
+        /// </summary>
+        private BookingFileRemarkDataChoices RemarksWindowChoice
+        {
+            get
+            {
+                return IsSegmentAssociated
+                    ? BookingFileRemarkDataChoices.TravelComponents
+                    : BookingFileRemarkDataChoices.InvoiceRemarks;
+            }
+        }
 
         /// <summary>
         /// Gets Data attribute
@@ -100,39 +160,8 @@
         /// <param name="sender">Not used</param>
         private void ItineraryCommand(object sender)
         {
-            // Default windows options
-            var optionsType = (int)BookingFileRemarkDataChoices.None;
-            // A segment number above zero opens the travel components page. A null, zero or
-            // negative segment number opens the invoice remarks page.
-            if (ItineraryLine.SegmentNumber != null &&
-                ItineraryLine.SegmentNumber > 0)
-            {
-                // Opens the itinerary remark data window
-                optionsType = (int)BookingFileRemarkDataChoices.TravelComponents;
-            }
-            else
-            {
-                // Opens the File remark data window
-                optionsType = (int)BookingFileRemarkDataChoices.InvoiceRemarks;
-            }
-
-            // Only these two values can reach the switch, so the default branch covers only the
-            // invoice remarks case.
-            switch (optionsType)
-            {
-                case (int)BookingFileRemarkDataChoices.TravelComponents:
-                    {
-                        CreateBookingFileRemarkWindow.BookingFileRemarksWindow((int)BookingFileRemarkDataChoices.TravelComponents);
-                    }
-
-                    break;
-                default:
-                    {
-                        CreateBookingFileRemarkWindow.BookingFileRemarksWindow((int)BookingFileRemarkDataChoices.InvoiceRemarks);
-                    }
-
-                    break;
-            }
+            // Same choice as the one announced by ItineraryNumberToolTip
+            CreateBookingFileRemarkWindow.BookingFileRemarksWindow((int)RemarksWindowChoice);
         }
         #endregion
     }
